The green and red used to mark a change are written out twice as raw RGB values: once for the slide-count numbers and once for the added and removed file rows. If one copy is retuned, the two notices drift apart. The palette should be defined once, with nothing changing on screen.

Today the presentation branch of Populate builds bigBrush from an inline choice between Color.FromRgb(0x27, 0xAE, 0x60) and Color.FromRgb(0xE7, 0x4C, 0x3C), keyed on grew. FileRow repeats the same two literals, keyed on isAdded. Both mean "this went up" versus "this went down". Only the comments beside the first copy and the summary above FileRow say which is green and which is red. Nothing ties the two copies together, so a later colour tweak in one branch would quietly leave the other behind.

I want two static readonly Color fields for the pair, placed next to the row helpers, plus a small ChangeBrush(bool) that returns a new SolidColorBrush for one of them. Both call sites then become one short expression. I keep a fresh brush per call rather than sharing one frozen static brush. The current code creates a new, unfrozen brush for every element, and I don't want to change that behaviour in a cleanup. The grey 0xAA brush and the repeated font family are also duplicated. However, they belong to different roles in the layout, and folding them in would widen this beyond the change-colour pairing. The green/red comment that sat on the ternary moves to a one-line comment above the bigBrush assignment, so the meaning stays at the point of use.

No public surface changes. The constructor signature and the behaviour of OK, Enter and Escape are untouched. Callers build the dialog from a ContentChangeInfo exactly as before, and the brushes they end up seeing have identical colours. A test should pin down that a bigger current count yields the green brush, that an equal count yields the red brush, and that added and removed rows keep their colours.

Example: saved 10 and current 14 make grew true. Before, bigBrush is a new brush of #27AE60, and after, ChangeBrush(true) returns a new brush of the same green. With a saved count of 12 and a current count of 12, both versions give #E74C3C. A removed file "a.txt" renders as "− a.txt" in #E74C3C either way.

@@ -50,9 +50,8 @@
             // Only a strict increase counts as growth: 10 → 14 is green, while 12 → 12 and 12 → 9
             // are both red.
             bool grew = current > saved;
-            var bigBrush = new SolidColorBrush(grew
-                ? Color.FromRgb(0x27, 0xAE, 0x60)   // green — count went up
-                : Color.FromRgb(0xE7, 0x4C, 0x3C)); // red — count went down or stayed
+            // Green when the count went up, red when it went down or stayed.
+            var bigBrush = ChangeBrush(grew);
 
             Trace.WriteLine($"[PRESET] PPTX notification rendered: name='{change.DisplayName}', " +
                             $"saved={saved}, current={current}, color={(grew ? "green" : "red")}");
@@ -131,6 +130,17 @@
         Margin = new Thickness(0, 4, 0, 2),
     };
 
+    // Shared by the slide-count line and the file rows so both branches use one palette.
+    private static readonly Color GrowthColor = Color.FromRgb(0x27, 0xAE, 0x60); // green
+    private static readonly Color ShrinkColor = Color.FromRgb(0xE7, 0x4C, 0x3C); // red
+
+    /// <summary>
+    /// Returns a new brush in the growth green when <paramref name="positive"/> is true, otherwise
+    /// in the shrink red.
+    /// </summary>
+    private static SolidColorBrush ChangeBrush(bool positive) =>
+        new(positive ? GrowthColor : ShrinkColor);
+
     /// <summary>
     /// Each row's prefix and colour match the change: "+ " in green for added files, "− " in red
     /// for removed ones.
@@ -138,9 +148,7 @@
     private static System.Windows.Controls.TextBlock FileRow(string name, bool isAdded) => new()
     {
         Text = (isAdded ? "+ " : "− ") + name,
-        Foreground = new SolidColorBrush(isAdded
-            ? Color.FromRgb(0x27, 0xAE, 0x60)
-            : Color.FromRgb(0xE7, 0x4C, 0x3C)),
+        Foreground = ChangeBrush(isAdded),
         FontFamily = new System.Windows.Media.FontFamily("Consolas"),
         FontSize = 11,
         Margin = new Thickness(8, 1, 0, 1),
